The find/replace rules on the Modify Source Segment form exist only in the Rules box, so closing the form loses them and every session starts with typing or pasting them again. For a long tab-separated list that is slow, and a lost tab changes what a rule means. Let the user save the contents of the Rules box to a file and load such a file back, replacing what the box holds. A saved file must load back line for line. Cancelling changes nothing, and a file that cannot be read or written shows the error. The Exceptions box stays as it is.

The rules live in one place, the text of textBox2. The hint in label3 gives their shape: find, a tab, replace, a tab, then 1 for plain text or 0 for a regular expression, with two more columns for a regular expression on TXT files. The close handler calls Dispose(), and the text goes with the controls. Nothing beside the box offers a way to keep the list, so the user has to hold a copy elsewhere and paste it in.

A concrete case: someone enters the rule colour, tab, color, tab, 1, and closes the form. The program builds the form with a parameterless new Form3(), so a reopened form probably starts with an empty Rules box. With a save and a load beside the box, the same rule goes into a file as one line with its two tabs, and loading the file puts that exact line back.

I want this to be explicit rather than automatic. Remembering the last list silently would need a settings location and would change what a user finds on opening the form, perhaps applying old rules to new files without anyone noticing. Two buttons, Load... and Save..., keep the present start and also let a user hold several lists for different jobs. They fit in the left column under the Rules label, 75 wide from x = 12, so they end at 87 and stay clear of the box, which already starts at x = 110.

The file format should be the box itself. Each line is already tab-separated, so File.WriteAllLines on textBox2.Lines writes it as it stands, and File.ReadAllLines assigned to textBox2.Lines reads it back. I don't parse or check the columns here: the number of columns depends on the kind of file and rule, and a second opinion on validity in the load handler could disagree with the code that applies the rules. Blank lines are kept too, since dropping them would make the loaded text differ from the saved text.

Working with lines rather than one block of text matters for files edited elsewhere. If a list arrives with bare line feeds between two rules, ReadAllText would hand the box a string without the carriage returns a Windows text box needs to break lines, and the rules would run together on screen. ReadAllLines splits on either ending and the Lines setter joins with the proper one, so two rules show as two lines. An empty box also survives: it saves as an empty file and loads back as an empty box.

The extension needs some thought. The obvious choice for a list like this is .txt, but the hint itself says the tool handles TXT files. A user who keeps the rules next to the documents could have the next run treat the rule list as one more document and apply the rules to themselves. So I offer .tsv as the filter and the default extension, which also describes the content honestly. The all-files filter stays available for someone who already has a list under another name, and a short comment in the save handler records the reason.

On encoding, WriteAllLines writes UTF-8 and ReadAllLines reads UTF-8 unless a byte order mark says otherwise. Saved lists with Japanese or accented text therefore come back intact. A list produced by another program in a legacy code page without a mark would load with wrong characters. The user would see that in the box before running anything, and guessing encodings is more than this feature should do.

Failure should cost nothing. If the dialog is cancelled, the handler returns before touching the box or the disk. If the chosen file is locked or unreadable, ReadAllLines throws before the assignment happens, so the current rules remain and the message is shown. Saving catches errors the same way. SaveFileDialog asks before overwriting an existing file by default, so I add no question of my own. Loading replaces the box without asking, because the user has just picked a file for that purpose.

The dialogs need a single-threaded apartment, which a Windows Forms program normally has on its main thread, though that should be checked at the entry point. I wrap each dialog in using so it is released on every path. The new buttons take tab indexes 10 and 11, which avoids renumbering the controls that already have one. They are created and added alongside the existing buttons, so any size handling that walks the form's controls probably picks them up too.

A test should pin the round trip: a list with a plain rule, a five-column regular expression rule and a blank line in the middle saves and loads to the same Lines array. It should also load a file with bare line feeds and expect separate lines, and point the load at a locked file and expect the box unchanged. By hand, I would save under a name without an extension and confirm that the file ends in .tsv.

@@ -36,6 +36,8 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel2;
@@ -89,6 +91,8 @@
             this.label4 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel2 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -142,6 +146,26 @@
             this.label3.TabIndex = 4;
             this.label3.Text = "One rule a line: find<TAB>replace<TAB>1 (plain text) or 0 (regular expression). TXT files: a regular expression" +
     " rule adds <TAB>ignore case<TAB>single line, each true or false.";
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(12, 75);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(75, 27);
+            this.button3.TabIndex = 10;
+            this.button3.Text = "Load...";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(12, 108);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(75, 27);
+            this.button4.TabIndex = 11;
+            this.button4.Text = "Save...";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
             // textBox3
             // 
@@ -239,6 +263,8 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.statusStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
@@ -324,6 +350,48 @@
             Dispose();
         }
 
+        private void button3_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Rule files (*.tsv)|*.tsv|All files (*.*)|*.*";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    textBox2.Lines = File.ReadAllLines(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // Not .txt: a run on the same folder would treat the rules as a document.
+                dialog.Filter = "Rule files (*.tsv)|*.tsv|All files (*.*)|*.*";
+                dialog.DefaultExt = "tsv";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, textBox2.Lines);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
         private void Form3_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+W acts like the close button.
